The package manager can only unload window packages one type at a time, and the shared CommonRes package that Init loads can never be unloaded. Tearing down or resetting the UI (on logout or a full reload, say) means the caller must remember every window type it opened, and CommonRes stays in memory regardless. Calling Init a second time also asks FairyGUI to load CommonRes again. I want one call, RemoveAllPackages, that unloads every loaded window package and, if asked, CommonRes too. Afterwards Init should load the shared package again, and it should load it only once.

Right now the manager keeps `_listPackage`, a list of window types whose packages are loaded. The three `AddPackage` overloads add to it and `RemovePackage(type)` takes entries away. It unloads each package by the name found in the type's `WindowInfo`. The shared package gets separate treatment. `Init` calls `AddPrePackage`, which runs `UIPackage.AddPackage("UI/CommonRes")` and throws away the result. That package never enters the list and nothing holds a reference to it, so the manager has no means of removing it. The header comment says as much: it is never removed through `RemovePackage`.

That leaves two gaps. First, nothing tears everything down. The `UIManager` adds and removes packages per window type, so unloading the whole UI means walking whatever types it thinks are open. The manager already has that list and is the right place to do the walk. Second, `AddPrePackage` has no guard. A second `Init` calls `UIPackage.AddPackage` for CommonRes again, which FairyGUI probably answers with the package it already holds, but the manager has no way to tell either way.

To fix both, I keep the `UIPackage` that `AddPackage` returns for CommonRes in a new private field. `AddPrePackage` returns early with a log line when that field is already set, in the same style as the "had loaded" messages in the other add paths. The new public `RemoveAllPackages(bool includeCommon)` first removes every recorded window type. Then, only when `includeCommon` is true and the shared package is held, it removes that package by its `name` and clears the field, so a later `Init` loads it fresh.

For the window types I call the existing `RemovePackage(type)` for each one rather than writing a second unloading path. That keeps the `WindowInfo` lookup, the `GetByName` check before `UIPackage.RemovePackage`, and the logging exactly as they are. Because `RemovePackage` changes `_listPackage`, the loop runs over a copy of the list. Iterating the live list would skip entries or throw.

I considered recording CommonRes in `_listPackage` under some type, but the list is keyed by `WindowInfo.WindowType`, and CommonRes is not a window. The guarded overloads also reject `Type_NONE`, `Type_ENUM_MAX` and anything outside them, accepting only types strictly between the two. A separate field is the honest model. For removal by name I reuse the `GetByName`-then-`RemovePackage` pattern from the single-type path. It tolerates the case where someone else already removed the package from FairyGUI.

There are a few edge cases. If a recorded type has no `WindowInfo`, `RemovePackage` logs and returns without taking the type out of the list. After a teardown that type stays recorded, which is consistent, because its package name is unknown and it cannot have been unloaded. With `includeCommon` false, CommonRes stays loaded and `Init` still refuses to load it a second time. If `UIPackage.AddPackage` ever hands back null, the field stays null, and the next `Init` simply tries again. Nothing a caller does today changes. `Init`, the `AddPackage` overloads and `RemovePackage` keep their signatures and their results. The only new behaviour an existing caller can see is the log line and the skipped reload on a repeated `Init`. I also update the header comment so it no longer implies CommonRes can never be unloaded.

A worked example: two window types A and B are loaded after `Init`. Today, cleaning up takes `RemovePackage(A)` and `RemovePackage(B)`, and CommonRes stays loaded. A second `Init` then calls `UIPackage.AddPackage("UI/CommonRes")` once more. With the change, `RemoveAllPackages(true)` removes A and B through the existing path, leaves `_listPackage` empty, removes CommonRes by name and clears the field. A following `Init` loads CommonRes exactly once, and a third `Init` only logs "UIPackageManager,AddPrePackage,had loaded." and returns.

A test should check several things:
- After `RemoveAllPackages(true)`, `UIPackage.GetByName` returns null for every removed window package name and for CommonRes's name.
- `RemoveAllPackages(false)` leaves CommonRes loaded.
- A repeated `Init` keeps a single CommonRes.
- `AddPackage` on a type that was torn down loads it again.
- A type without `WindowInfo` survives the teardown in the list.

@@ -1,7 +1,8 @@
 /*
  * Records which window types have their FairyGUI package loaded, so each is added once and removed
  * once; packages come from a resource path or from AssetBundles. Init loads the shared CommonRes
- * package, which is not recorded and so is never removed through RemovePackage.
+ * package, which is not recorded with the window types and so is never removed through
+ * RemovePackage; RemoveAllPackages unloads every recorded package and, when asked, CommonRes too.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -15,6 +16,11 @@
     /// Window types whose packages are loaded; keyed by type, not by package name.
     /// </summary>
     private List<WindowInfo.WindowType> _listPackage = new List<WindowInfo.WindowType>();
+
+    /// <summary>
+    /// The shared CommonRes package loaded by Init; null until loaded or after it is removed.
+    /// </summary>
+    private UIPackage _commonPackage = null;
 
     #endregion
 
@@ -37,7 +43,13 @@
 
     private void AddPrePackage()
     {
-        UIPackage.AddPackage("UI/CommonRes");
+        if (_commonPackage != null)
+        {
+            Debug.Log("UIPackageManager,AddPrePackage,had loaded.");
+            return;
+        }
+
+        _commonPackage = UIPackage.AddPackage("UI/CommonRes");
     }
 
     public void AddPackage(WindowInfo.WindowType type)
@@ -145,5 +157,31 @@
 
         _listPackage.Remove(type);
     }
+
+    /// <summary>
+    /// Removes every recorded window package; the shared CommonRes package is removed too when
+    /// includeCommon is true, after which Init loads it again.
+    /// </summary>
+    public void RemoveAllPackages(bool includeCommon)
+    {
+        // Iterate a copy, because RemovePackage takes types out of _listPackage.
+        List<WindowInfo.WindowType> types = new List<WindowInfo.WindowType>(_listPackage);
+        for (int i = 0; i < types.Count; i++)
+        {
+            RemovePackage(types[i]);
+        }
+
+        if (!includeCommon || _commonPackage == null)
+        {
+            return;
+        }
+
+        string name = _commonPackage.name;
+        if (UIPackage.GetByName(name) != null)
+        {
+            UIPackage.RemovePackage(name);
+        }
+        _commonPackage = null;
+    }
     #endregion
 }
